The Details and Edit actions of every partial-interval category describe the 'Partial Interval' configuration, even when the user asked about a multiple-days or sliding-window variant. Each description should name the category it is offered for, so users know which configuration they open.

The isPartial block adds two actions, DetailsPartialInterval and EditPartialInterval, and their descriptions are fixed strings that say 'Partial Interval'. The four partial-interval variants share that block, so a request for a sliding-window category gets "Edit the 'Partial Interval' configuration.", which names a sibling category. The actions themselves are right. Only the text is wrong, and it matters most for Edit, where a user could believe that a different configuration is about to be changed.

The correct name is already at hand. ActionsController passes categoryName into AddActions, and the block runs only when that value is one of the four variants. I therefore quote categoryName in both descriptions. Giving each variant its own pair of Add calls would repeat the same ids and action names four times just to vary a word. Dropping the name from the text would avoid the wrong label, but it would tell the user less and would also alter the text for the basic variant.

Take a categoryName of "Partial Interval Sliding Window", assuming that this is the value of that variant's constant. Today the Details description is "Show details for the 'Partial Interval' configuration."; afterwards it is "Show details for the 'Partial Interval Sliding Window' configuration.". For the basic variant the constant is probably "Partial Interval", in which case both texts come out exactly as they are now. That value still has to be checked.

Because membership is an exact, case-sensitive match, a null, unknown or differently cased name never reaches the interpolation, and the quoted text is always a known category name. The ids, action names, display names and GET method stay the same, so the two actions resolve as before. The comment on PartialIntervalCategories should say that the descriptions now differ between variants. A test should call AddActions for each of the four names and check that both descriptions quote that name, while the ids and action names are identical across all four.

@@ -18,8 +18,10 @@
 internal static class NonEventsCategoriesActionHelper
 {
     /// <summary>
-    /// The four partial-interval variants share one set of actions; membership is an exact,
-    /// case-sensitive string match.
+    /// The four partial-interval variants share one set of actions: the ids and action names are the
+    /// same for all of them, and only the Details and Edit descriptions differ, because they quote
+    /// the name of the requested variant. Membership is an exact, case-sensitive string match, so
+    /// the quoted name is always one of these four.
     /// </summary>
     private static readonly string[] PartialIntervalCategories =
     [
@@ -70,8 +72,10 @@
         // Details and Edit, Diagnose, and the Log View group last.
         if (isPartial)
         {
-            Add(actions, "d7845047-fe3a-4c55-aa73-909ae5b6b8fd", "DetailsPartialInterval", "Details", "Show details for the 'Partial Interval' configuration.", "GET");
-            Add(actions, "cee5f77b-79a0-4578-b74d-941dd2829337", "EditPartialInterval", "Edit", "Edit the 'Partial Interval' configuration.", "GET");
+            // The four variants share both actions, so the descriptions quote the requested name; a
+            // fixed 'Partial Interval' would misname the multiple-days and sliding-window variants.
+            Add(actions, "d7845047-fe3a-4c55-aa73-909ae5b6b8fd", "DetailsPartialInterval", "Details", $"Show details for the '{categoryName}' configuration.", "GET");
+            Add(actions, "cee5f77b-79a0-4578-b74d-941dd2829337", "EditPartialInterval", "Edit", $"Edit the '{categoryName}' configuration.", "GET");
         }
 
         if (isInterval)
